The three mouse helpers on the test canvas each build the full left-button MouseEventArgs by hand, repeating the button and the wheel delta. Any change to how simulated events look has to be made three times. Make one definition cover them all, without changing what the tests send.

MouseDownAt, MouseMoveTo and MouseUpAt each call OnMouseDown, OnMouseMove or OnMouseUp with a freshly built MouseEventArgs. All three pass MouseButtons.Left and a delta of 0. They differ only in the click count: 1 for down and up, 0 for a move. The coordinates are passed through unchanged. So the part that defines a simulated left-button event is written out three times. If a test later needs, say, a different button or a nonzero delta, all three copies have to change together, and it is easy to miss one.

I want one private static factory that takes the click count and the point and returns the left-button event with no wheel movement. Each public method then keeps its name and signature and still calls the same protected handler, so every caller in the interaction tests compiles and behaves as before. I could go further and have a single method take the handler as a delegate. That would blur the three distinct entry points the tests read so clearly, and it would save little. I could also pass the click count as a fixed value inside the factory, but moves really do use 0, so it has to stay a parameter.

The factory goes next to the other static helpers at the end of the class, after Near. That keeps the mouse methods short and groups the helpers that hold no state. No comment becomes false, because the class summary still says the canvas is driven through its own mouse handlers. There are no edge cases beyond keeping each click count exactly as it is. An existing test that does a down-move-up drag already pins the behaviour.

For example, MouseDownAt(100, 50) gives Button Left, Clicks 1, X 100, Y 50, Delta 0 both before and after the change. MouseMoveTo(50, 120) gives Button Left, Clicks 0, X 50, Y 120, Delta 0 in both versions.

@@ -36,17 +36,17 @@
 
         public void MouseDownAt(int x, int y)
         {
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            OnMouseDown(LeftButton(1, x, y));
         }
 
         public void MouseMoveTo(int x, int y)
         {
-            OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            OnMouseMove(LeftButton(0, x, y));
         }
 
         public void MouseUpAt(int x, int y)
         {
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            OnMouseUp(LeftButton(1, x, y));
         }
 
         /// <summary>
@@ -82,5 +82,13 @@
                 && Math.Abs(actual.G - expected.G) <= tolerance
                 && Math.Abs(actual.B - expected.B) <= tolerance;
         }
+
+        /// <summary>
+        /// A left-button mouse event at the point, with the given click count and no wheel movement.
+        /// </summary>
+        private static MouseEventArgs LeftButton(int clicks, int x, int y)
+        {
+            return new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
+        }
     }
 }
